Final documents can be looked up by the source document they were issued from, but only for one source document per call. Code holding a batch of orders has to run a separate database query for each of them, which gets slow as the batch grows. It should be possible to pass a list of source document ids and get back all final documents issued from them, in the same form and ordered by the final document's id. Long lists must work too, and an empty list must give an empty result. Existing lookups must keep behaving as they do now.

The lookup of final documents joins dok__Dokument to itself: the row aliased k is the final document, z is the document it points to through dok_DoDokId, and both sides come back together. The fullest form of the method takes a start date, a lower bound on the final id, a final number, one source id and one source number. A shorter form passes an empty source number. Each of these narrows the result, but the source id is a single long, so one call can answer for one order only.

That is awkward for anyone with a batch. The synchronizer calls this method with DateTime.MinValue, zero, an empty number and the id of one preliminary document, and it probably does so for one document after another. With two hundred such documents that means two hundred statements, all the same apart from a single value. The database can answer the same question with one IN condition, so the cost comes from the shape of the method and not from the work itself.

I add an overload under the same name that takes only a List of long. The name already says what comes back, and a single-argument form cannot be confused with the four- or five-argument forms, so existing calls keep binding to the methods they bind to today. I do not widen the five-argument method to take a list, because its other filters answer a different question, and mixing them with portioned reading would complicate a method that works.

One alternative is a loop inside the new overload that calls the existing method once per id. It would be shorter to write and would tidy the calling code, but it would leave the number of queries exactly where it is. Another is to call the existing method with no source id and filter the rows in memory. That reads the whole table of linked documents to keep a handful. Neither removes the actual cost, so the ids have to go into the SQL.

Two methods now need the same SELECT, and the column aliases K_ID, Z_ID and the rest have to agree with the code that reads the rows. I therefore move the statement text into a constant, up to and including WHERE 1 = 1, and both methods append their AND conditions to it. For the same reason the execution and the reading of rows go into a private method that takes the finished SQL and its parameters. With a second copy of either, a column added in one place could easily be missed in the other.

For the existing method this is a move and nothing more. Take the call with DateTime.MinValue, 0, an empty string and 501. The date is not later than 1 January 1900, so no date condition is added before or after the change. The builder starts from the same text, the remaining conditions are appended as before, ORDER BY k.dok_Id closes the statement, and the same parameters are handed over. The caller gets the same list in the same order.

Now take a batch of 501, 502, 501 and 0. Today the caller has to run one call per order and decide for itself what to do with the repeat and the zero. The new overload keeps ids above zero, removes duplicates, and sends one statement ending in AND z.dok_Id IN (@zr0, @zr1) with the values 501 and 502. If 501 has two final documents and 502 has one, the list holds three items, each carrying the source it came from, so the caller can group them.

The zero needs care. In the existing method a condition applies only when its value is given, so an order without an id effectively asks for everything. Carrying that meaning into a list would be dangerous: one missing id would turn a narrow request into a full read. In the list a value of zero or less names no document and is dropped. If nothing is left, the loop never runs and the result is empty. A null or empty list returns an empty list straight away.

Length is the other edge. SQL Server accepts at most 2100 parameters in one request, so a plain IN list would fail on a large batch, which is exactly where this overload is most useful. I read the ids in portions of 1000, well below that limit. For 2500 distinct ids the loop starts at 0, 1000 and 2000, and sends 1000, 1000 and 500 parameters. The parameter names start again from @zr0 each time, which is harmless because every portion builds its own parameters.

Portions affect ordering. A final document with a low id may belong to a source in the last portion, so sorting inside each statement would not give a sorted whole. I leave ORDER BY out of the list query and sort the combined result by IdKoncowy once. Duplicates across portions are not a concern: the ids are made distinct first, and each final row points to one source through dok_DoDokId, so it can match in one portion only.

The comments need a little work as well. The class summary mentions final documents without saying that they can be read for a list, and the comment on the five-argument method is the natural place to send a reader who has many source ids. I also state there that an id of zero or less sets no condition, since that is precisely where the two forms differ. The interfaces of the service stay as they are. Code that holds the service through one of them would need the method declared there, and that can wait until such a caller appears.

Tests should pin down the list form against a database with a few linked documents: two sources with several final documents between them, a repeated id, a zero among valid ids, and an empty list that returns nothing. A batch of more than 1000 ids should check that sources from different portions all appear and that the result is still ordered by the final id. One test of the four-argument form should compare its rows with those the list form returns for the same single id.

@@ -20,7 +20,8 @@
     /// Reads of the service from the Subiekt GT database that its interfaces ask for: custom field
     /// definitions (pw_Pole), payment card forms, extra barcodes (tw_KodKreskowy), set components
     /// (tw_Komplet), products by a scanned code, final documents with the document they were
-    /// issued from, and receivables (nz__Finanse). Values go into the SQL as parameters.
+    /// issued from (by filters or for a list of source documents), and receivables (nz__Finanse).
+    /// Values go into the SQL as parameters.
     /// </summary>
     public partial class SubiektGTService
     {
@@ -199,25 +200,60 @@
 
         #region Dokumenty końcowe
 
-        public List<KoncowyZeZrodlowymSubiektGt> PobierzDaneDokumentowKoncowych(DateTime dataOd, long odIdKoncowego, string numerKoncowy, long idZamowienia)
-        {
-            return PobierzDaneDokumentowKoncowych(dataOd, odIdKoncowego, numerKoncowy, idZamowienia, string.Empty);
-        }
-
-        /// <summary>
-        /// Documents issued from another document (dok_DoDokId), each with the document it came
-        /// from. Every condition is used only when given: issued on or after dataOd, id above
-        /// odIdKoncowego, the final document's full number, the source document's id and the
-        /// source document's full number. Ordered by the final document's id.
-        /// </summary>
-        public List<KoncowyZeZrodlowymSubiektGt> PobierzDaneDokumentowKoncowych(DateTime dataOd, long odIdKoncowego, string numerKoncowy, long idZamowienia, string numerZrodlowy)
-        {
-            StringBuilder sql = new StringBuilder(@"SELECT
+        // SQL Server takes at most 2100 parameters in one request.
+        private const int MAKS_DOKUMENTOW_ZRODLOWYCH_W_ZAPYTANIU = 1000;
+
+        private const string ZAPYTANIE_DOKUMENTY_KONCOWE = @"SELECT
     k.dok_Id AS K_ID, k.dok_MagId AS K_MAG, k.dok_NrPelny AS K_NR, k.dok_Typ AS K_TYP, k.dok_Podtyp AS K_PODTYP,
     z.dok_Id AS Z_ID, z.dok_MagId AS Z_MAG, z.dok_NrPelny AS Z_NR, z.dok_Typ AS Z_TYP, z.dok_Podtyp AS Z_PODTYP
 FROM dbo.dok__Dokument k WITH (NOLOCK)
     INNER JOIN dbo.dok__Dokument z WITH (NOLOCK) ON z.dok_Id = k.dok_DoDokId
-WHERE 1 = 1");
+WHERE 1 = 1";
+
+        public List<KoncowyZeZrodlowymSubiektGt> PobierzDaneDokumentowKoncowych(DateTime dataOd, long odIdKoncowego, string numerKoncowy, long idZamowienia)
+        {
+            return PobierzDaneDokumentowKoncowych(dataOd, odIdKoncowego, numerKoncowy, idZamowienia, string.Empty);
+        }
+
+        /// <summary>
+        /// Documents issued from any of the given source documents, each with the document it came
+        /// from. Ids of zero or less are left out and a repeated id counts once; when no id is
+        /// left, the list is empty. Long lists are read in portions. Ordered by the final
+        /// document's id.
+        /// </summary>
+        public List<KoncowyZeZrodlowymSubiektGt> PobierzDaneDokumentowKoncowych(List<long> idZamowien)
+        {
+            if (idZamowien == null || !idZamowien.Any())
+            {
+                return new List<KoncowyZeZrodlowymSubiektGt>();
+            }
+            List<long> idZrodlowych = idZamowien.Where(x => x > 0).Distinct().ToList();
+            List<KoncowyZeZrodlowymSubiektGt> wynik = new List<KoncowyZeZrodlowymSubiektGt>();
+            for (int start = 0; start < idZrodlowych.Count; start += MAKS_DOKUMENTOW_ZRODLOWYCH_W_ZAPYTANIU)
+            {
+                List<SqlParameter> parametry = idZrodlowych
+                    .Skip(start)
+                    .Take(MAKS_DOKUMENTOW_ZRODLOWYCH_W_ZAPYTANIU)
+                    .Select((id, i) => new SqlParameter("@zr" + i, id))
+                    .ToList();
+                string sql = ZAPYTANIE_DOKUMENTY_KONCOWE
+                    + " AND z.dok_Id IN (" + string.Join(", ", parametry.Select(x => x.ParameterName)) + ")";
+                wynik.AddRange(OdczytajDokumentyKoncowe(sql, parametry));
+            }
+            return wynik.OrderBy(x => x.IdKoncowy).ToList();
+        }
+
+        /// <summary>
+        /// Documents issued from another document (dok_DoDokId), each with the document it came
+        /// from. Every condition is used only when given: issued on or after dataOd, id above
+        /// odIdKoncowego, the final document's full number, the source document's id and the
+        /// source document's full number. A source document's id of zero or less sets no condition;
+        /// for many source documents at once there is the overload with a list of ids.
+        /// Ordered by the final document's id.
+        /// </summary>
+        public List<KoncowyZeZrodlowymSubiektGt> PobierzDaneDokumentowKoncowych(DateTime dataOd, long odIdKoncowego, string numerKoncowy, long idZamowienia, string numerZrodlowy)
+        {
+            StringBuilder sql = new StringBuilder(ZAPYTANIE_DOKUMENTY_KONCOWE);
             List<SqlParameter> parametry = new List<SqlParameter>();
             if (dataOd > new DateTime(1900, 1, 1))
             {
@@ -246,7 +282,15 @@
             }
             sql.Append(" ORDER BY k.dok_Id");
 
-            DataTable dt = _baza.UruchomQuery(sql.ToString(), parametry.ToArray());
+            return OdczytajDokumentyKoncowe(sql.ToString(), parametry);
+        }
+
+        /// <summary>
+        /// Runs a query built on ZAPYTANIE_DOKUMENTY_KONCOWE and reads its rows in the order they come.
+        /// </summary>
+        private List<KoncowyZeZrodlowymSubiektGt> OdczytajDokumentyKoncowe(string sql, List<SqlParameter> parametry)
+        {
+            DataTable dt = _baza.UruchomQuery(sql, parametry.ToArray());
             List<KoncowyZeZrodlowymSubiektGt> wynik = new List<KoncowyZeZrodlowymSubiektGt>();
             foreach (DataRow r in dt.Rows)
             {
